When the normal attack or avoid button cannot be located at start-up, Init dies with a bare null reference, and nothing says which button or which level of the UI hierarchy was missing. The two lines it always prints only cover the top of the path. We want an error naming the button and the exact missing piece, and no routine output when everything is found.

Init reaches each button through a chain of five FindChild calls starting at the owner's parent, followed by GetComponent. FindChild returns null when a child does not exist, so a renamed or missing object anywhere in the chain surfaces as a null reference on a line with many dereferences. The two Debug.Log calls at the top try to help, but they print only the parent and the "UI Root (2D)" child. They say nothing about the four levels below, and they print on every successful Init as well.

I want the lookup itself to report where it stops. Both buttons share the same first four levels and differ only in the last name, so one private method, FindButton, can walk the levels one at a time and log the first one that is absent, with the name of the object that should hold it. Adding more unconditional Debug.Log calls for the deeper levels would be the smaller step, but it would make the normal case noisier and still leave the reader to work out which line matters. Passing the whole path to FindChild as one slash-separated string would be shorter, yet it only tells me that something failed, not where.

Suppose "UICamera" has no "Panel" child. Today the console shows the parent, then the "UI Root (2D)" transform, then a null reference from the attack button line, which looks the same as if "BRAnchor" or "NormalAttack" were missing. With the new lookup the console shows an error saying that NormalAttack is not found because "UICamera" has no child "Panel", and the null reference follows when Init assigns OnPressCB. If only "Avoid" is missing, the attack button is bound first, as it is now, and the error names Avoid and "BRAnchor". When both buttons are present, this part of Init prints nothing.

I deliberately do not make Init tolerate a missing button. FindButton returns null after logging, so the assignment right after it still throws, and a broken scene does not quietly run without its controls. Two further cases need a message of their own: an owner without a parent, which the first Debug.Log used to hint at, and an object with the right name but no ActionTestButton on it. In the latter I log and return whatever GetComponent gave, so what happens next is unchanged. Each error also passes the nearest existing object as context, so selecting the message in the editor leads to the place to repair.

A test should build the hierarchy under a parent, remove one level at a time, and check that the error names that level and its holder before the exception arrives. It should also cover the object without the component, the owner without a parent, and the complete hierarchy, where both buttons get their callbacks and action indices and no error is logged.

@@ -48,16 +48,47 @@
 
 		public void Init()
 		{
-			Debug.Log(m_cMine.m_cOwner.transform.parent);
-			Debug.Log( m_cMine.m_cOwner.transform.parent.FindChild ( "UI Root (2D)" ) );
-
-			m_cNormalAttackBtn = m_cMine.m_cOwner.transform.parent.FindChild("UI Root (2D)").FindChild("UICamera").FindChild("Panel").FindChild("BRAnchor").FindChild("NormalAttack").gameObject.GetComponent<ActionTestButton>();
+			m_cNormalAttackBtn = FindButton( "NormalAttack" );
 			m_cNormalAttackBtn.OnPressCB = new ActionTestButton.delegateOnRelease ( OnNormalAttackPress );
 			m_cNormalAttackBtn.SetActionIndex( m_cMine.GetUniqueActionID( "Attack01", 1 ) );
 
-			m_cAvoidkBtn = m_cMine.m_cOwner.transform.parent.FindChild("UI Root (2D)").FindChild("UICamera").FindChild("Panel").FindChild("BRAnchor").FindChild("Avoid").gameObject.GetComponent<ActionTestButton>();
+			m_cAvoidkBtn = FindButton( "Avoid" );
 			m_cAvoidkBtn.OnPressCB = new ActionTestButton.delegateOnRelease( OnAvoidClick );
 			m_cAvoidkBtn.SetActionIndex( m_cMine.GetUniqueActionID( "Evasion", 1) );
+		}
+
+		/// <summary>
+		/// Walks the fixed UI path to a button and logs the first missing step. It still returns
+		/// null then, so Init fails right after the message instead of running without the button.
+		/// </summary>
+		private ActionTestButton FindButton( string i_strName )
+		{
+			string[] arrStep = { "UI Root (2D)", "UICamera", "Panel", "BRAnchor", i_strName };
+			Transform cOwner = m_cMine.m_cOwner.transform;
+			Transform cCurrent = cOwner.parent;
+			if (null == cCurrent)
+			{
+				Debug.LogError("NormarlAttack: " + i_strName + " not found, \"" + cOwner.name + "\" has no parent", cOwner);
+				return null;
+			}
+
+			foreach (string strStep in arrStep)
+			{
+				Transform cNext = cCurrent.FindChild(strStep);
+				if (null == cNext)
+				{
+					Debug.LogError("NormarlAttack: " + i_strName + " not found, \"" + cCurrent.name + "\" has no child \"" + strStep + "\"", cCurrent);
+					return null;
+				}
+				cCurrent = cNext;
+			}
+
+			ActionTestButton cButton = cCurrent.gameObject.GetComponent<ActionTestButton>();
+			if (null == cButton)
+			{
+				Debug.LogError("NormarlAttack: \"" + i_strName + "\" has no ActionTestButton component", cCurrent);
+			}
+			return cButton;
 		}
 
 		public void OnNormalAttackPress( int i_nNone, int i_nNoneSkill )
